Disposing a MsgCallRequest2 can free the same native header twice. If the subclass's release step throws after deleting the header, the field still holds the old pointer, and the base Dispose that always runs in the finally block deletes it again. Disposing either class must free the header at most once, even when a delete throws or Dispose is called more than once.

Both classes have a private ReleaseUnManagedResources that calls Module1.delete on mMsgHeaderPtr and then sets the field to null. In the normal case this works for MsgCallRequest2: its own release frees the header and nulls the field, and the base Dispose then calls Module1.delete with a null pointer. The problem is the order of the two statements combined with the try/finally in the override. If Module1.delete throws, the assignment to null never runs. The finally block then calls base.Dispose, whose release passes the same, already-handed-over pointer to Module1.delete again. The try/finally exists to make the base step run after a failure, and that is exactly the case where it double-frees.

I want each release to detach the pointer from the instance before handing it to Module1.delete. The method copies mMsgHeaderPtr into a local, clears the field, and deletes the local only when it is not null. Whatever delete does, the instance no longer refers to the header, so a later release on the same object finds null and does nothing. The same pattern goes into both classes, because each one owns a release method and either can run first. I considered letting the subclass skip its own release and leave the shared header entirely to the base. That would also stop the double free, but it changes what the override does and leaves the base release just as fragile when Dispose is called twice. Fixing the release order covers both classes and both paths.

The null check also means Module1.delete is no longer called with null. Today that call happens on every MsgCallRequest2 dispose, when the base runs after the subclass. It also happens on every repeated Dispose. The probable C++-style delete treats null as a no-op, but not relying on it costs nothing. The exception behaviour stays the same. A throwing delete still leaves the override through the finally block, because the finally does not swallow the exception, and the base step still runs. The comment at the top of the file says each Dispose deletes the pointer and then sets it to null. It has to describe the new order, and the inline comment in the base release needs the same update.

Example: for a MsgCallRequest2 with header P whose delete throws, the present code deletes P, throws before nulling, and then the base deletes P again. With the new lines the field is null before the delete is attempted, so the base release sees null and skips it. P is handed to delete exactly once, and the exception still reaches the caller. For a plain MsgCallRequest disposed twice, the present code calls Module1.delete(null) on the second call. The new code makes no call at all.

A test should dispose a MsgCallRequest2 and then dispose it again without error, where the existing counted object is disposed only once. If Module1.delete can be made to throw in a test, the test should also confirm the header is not released a second time.

@@ -1,7 +1,8 @@
 /*
  * Call-request views over the shared native header. MsgCallRequest adds the object id, a 16-byte
  * object UUID and the method id, and MsgCallRequest2 adds a call counter. Each class's Dispose
- * deletes the header pointer and then sets it to null. The MsgCallRequest2 override runs its own
+ * clears the header pointer before deleting it and skips the delete when the pointer is already
+ * null, so the header is freed at most once. The MsgCallRequest2 override runs its own
  * release first and calls the base Dispose in a finally block, so the base step runs even if the
  * first step throws.
  */
@@ -67,9 +68,14 @@
 
         unsafe private void ReleaseUnManagedResources()
         {
-            Module1.delete(mMsgHeaderPtr);
-            // Clears the shared pointer so the instance no longer refers to the freed header.
+            // Detaches the shared pointer before deleting it, so that a throwing delete or a
+            // second release never frees the same header twice.
+            var header = mMsgHeaderPtr;
             mMsgHeaderPtr = null;
+            if (header != null)
+            {
+                Module1.delete(header);
+            }
         }
 
         /// <summary>
@@ -111,8 +117,14 @@
 
         unsafe private void ReleaseUnManagedResources()
         {
-            Module1.delete(mMsgHeaderPtr);
+            // Same detach-then-delete order as the base, so the base Dispose that runs in the
+            // finally block finds null and does not delete the header again.
+            var header = mMsgHeaderPtr;
             mMsgHeaderPtr = null;
+            if (header != null)
+            {
+                Module1.delete(header);
+            }
         }
 
         /// <summary>
